Converting between Hospital and HospitalViewModel can leave the organisation key and the organisation object disagreeing. In the view-model-to-entity direction, HealthOrganisationID and ParentOrganisation are both copied blindly, so a hospital can end up keyed to one organisation while carrying another. In both directions, a hospital whose parent organisation is set but whose key is blank comes out with no key at all. The key should be treated as the source of truth. It should be filled in from the organisation when it is missing, and an organisation that contradicts it should not be passed along.

Both implicit operators copy the foreign key and the navigation property as two independent fields. Going to the view model, HealthOrganisationID comes from HealthOrganisationId and ParentOrganisation comes from HealthOrganisation. Going back, HealthOrganisationId comes from viewModel.HealthOrganisationID and HealthOrganisation comes from viewModel.ParentOrganisation. Nothing ties the two together.

The doc comment on the reverse operator already admits the result: the key and the object can name different organisations. The entity is probably mapped with HealthOrganisationId as the foreign key of HealthOrganisation, so a Hospital like that is internally contradictory. Which one wins depends on how the context later fixes up relationships. Since a Hospital converted from a view model is usually headed for saving, that ambiguity is exactly where it hurts.

The second gap is the blank key. A Hospital can be built with only its HealthOrganisation set and no key, which is a natural way to construct one in code or in seed data. Converting it to a view model then gives HealthOrganisationID = null even though the parent is right there. Anything that reads the ID from the view model, such as a form or a dropdown selection, sees no organisation. The same thing happens in reverse when a view model arrives with ParentOrganisation filled and HealthOrganisationID empty.

I want one rule applied in both directions. When the key is non-empty it is authoritative. When it is null or empty and an organisation object is present, the key becomes that organisation's Id. The organisation object is then kept only if its Id equals the resolved key; otherwise it is dropped to null.

Dropping a contradicting object is less surprising than either alternative. Letting the object override the key would silently move a hospital to another organisation whenever a stale ParentOrganisation is posted back. Throwing would change what callers get today for inputs that currently convert without complaint. With the object dropped, a context that saves the Hospital just follows the key.

I put the rule in two small private static helpers: one that resolves the key, and one that returns the organisation only when it matches. Inlining the same conditionals twice would be harder to keep in sync. In the view-model direction the parent has to be read into a HealthOrganisation local first so that its Id is reachable. That works because the existing assignment already converts ParentOrganisation to HealthOrganisation. HealthOrganisationId is a string foreign key, so the organisation's Id is probably a string as well, and plain == comparison is ordinal and handles nulls.

Some edge cases. With an empty-string key and no organisation, the helper returns the key unchanged, so "" stays "" as it does now. When the organisation's Id is itself null and the key is blank, the resolved key becomes null, the Ids compare equal, and the organisation is kept. When a key is set and no organisation is supplied, which is the ordinary posted-form case, the result is identical to today.

The null guard at the top of each operator stays. The cast used when a procedure trainee's CompletedAtHospital is converted still compiles and still gets a Hospital, now a consistent one. The comments on HealthOrganisationId and on both operators describe the old behaviour and need rewording.

Two examples. Take a view model with HealthOrganisationID "A" and a ParentOrganisation whose Id is "B". Today it converts to a Hospital with HealthOrganisationId "A" and HealthOrganisation B. Afterwards it gives HealthOrganisationId "A" and HealthOrganisation null. Take instead a Hospital with HealthOrganisationId null and HealthOrganisation with Id "C". Today it yields a view model with HealthOrganisationID null and ParentOrganisation C. Afterwards it yields HealthOrganisationID "C" and ParentOrganisation C.

Tests should pin down those two cases in both directions, plus the matching case where key and object agree and both are kept. They should also cover the key-only case as unchanged, null input still giving null, and the empty-string key with no organisation staying empty.

@@ -17,6 +17,8 @@
        
         /// <summary>
         /// Foreign key for HealthOrganisation; the view model names it HealthOrganisationID.
+        /// The conversions treat this key as authoritative and fill it from the organisation's Id
+        /// only when it is empty.
         /// </summary>
         public string HealthOrganisationId { get; set; }
         public virtual HealthOrganisation HealthOrganisation { get; set; }
@@ -28,20 +30,22 @@
         public virtual ICollection<HospitalUserAccount> HospitalUserAccounts { get; set; }
 
         /// <summary>
-        /// Null converts to null; the two collections and Version are not copied, and the parent
-        /// organisation goes across as ParentOrganisation.
+        /// Null converts to null; the two collections and Version are not copied. An empty key is
+        /// filled from the parent organisation's Id, and the parent goes across as ParentOrganisation
+        /// only when it is the organisation the key names.
         /// </summary>
         public static implicit operator HospitalViewModel(Hospital dataModel)
         {
             if (dataModel == null) return null;
+            var organisationId = ResolveHealthOrganisationId(dataModel.HealthOrganisationId, dataModel.HealthOrganisation);
             return new HospitalViewModel
             {
                 Id = dataModel.Id,
                 Address = dataModel.Address,
                 CreatedAt = dataModel.CreatedAt,
                 Deleted = dataModel.Deleted,
-                HealthOrganisationID = dataModel.HealthOrganisationId,
-                ParentOrganisation = dataModel.HealthOrganisation,
+                HealthOrganisationID = organisationId,
+                ParentOrganisation = MatchingHealthOrganisation(organisationId, dataModel.HealthOrganisation),
                 HospitalName = dataModel.HospitalName,
                 PhoneNumber = dataModel.PhoneNumber,
                 UpdatedAt = dataModel.UpdatedAt
@@ -49,26 +53,48 @@
         }
 
         /// <summary>
-        /// Both the key HealthOrganisationId and the HealthOrganisation object come from the view
-        /// model, so the two can name different organisations if its HealthOrganisationID and
-        /// ParentOrganisation disagree.
+        /// The key HealthOrganisationId comes from the view model's HealthOrganisationID, or from
+        /// ParentOrganisation's Id when that is empty. The HealthOrganisation object is kept only
+        /// when it is the organisation the key names, so the two never disagree.
         /// </summary>
         public static implicit operator Hospital(HospitalViewModel viewModel)
         {
             if (viewModel == null) return null;
+            HealthOrganisation parent = viewModel.ParentOrganisation;
+            var organisationId = ResolveHealthOrganisationId(viewModel.HealthOrganisationID, parent);
             return new Hospital
             {
                 Id = viewModel.Id,
                 Address = viewModel.Address,
                 CreatedAt = viewModel.CreatedAt,
                 Deleted = viewModel.Deleted,
-                HealthOrganisationId = viewModel.HealthOrganisationID,
-                HealthOrganisation = viewModel.ParentOrganisation,
+                HealthOrganisationId = organisationId,
+                HealthOrganisation = MatchingHealthOrganisation(organisationId, parent),
                 HospitalName = viewModel.HospitalName,
                 PhoneNumber = viewModel.PhoneNumber,
                 UpdatedAt = viewModel.UpdatedAt
             };
 
         }
+
+        /// <summary>
+        /// Picks the foreign key to keep: the explicit key when it is set, otherwise the Id of the
+        /// supplied organisation, otherwise the key as given.
+        /// </summary>
+        private static string ResolveHealthOrganisationId(string key, HealthOrganisation organisation)
+        {
+            if (!string.IsNullOrEmpty(key)) return key;
+            return organisation == null ? key : organisation.Id;
+        }
+
+        /// <summary>
+        /// Returns the organisation only when its Id equals the key, so the key and the navigation
+        /// property never point at different organisations.
+        /// </summary>
+        private static HealthOrganisation MatchingHealthOrganisation(string key, HealthOrganisation organisation)
+        {
+            if (organisation == null) return null;
+            return organisation.Id == key ? organisation : null;
+        }
     }
 }
